When two enabled device profiles point at the same folder, for example "C:\In" and "c:\in\", or when InitializeWatchedDirectories is called again after construction, a second watcher is placed on a folder that is already watched. After that, every file created there raises DirectoryChanged once per watcher, so downstream processing runs more than once for the same file. A folder should be watched at most once, whichever way its path is spelled and however often initialisation runs. The skipped duplicate should be logged as a warning that names both profiles, so the configuration can be corrected.

Today InitializeWatchedDirectories walks UserConfigProfiles. For every enabled UserDeviceConfigProfile whose FolderPath is non-empty and exists, it creates a new FileSystemWatcher on that path, turns on EnableRaisingEvents and attaches RaiseFileCreatedinWatchDirectory to Created. Nothing records which folders already have a watcher. The watcher lives only in a local variable, and the comment next to it admits that each call adds new watchers beside those from earlier calls.

That leaves two ways to end up with two watchers on one directory. The first is configuration: two enabled profiles whose FolderPath values name the same place. They may be spelled with different case, with a trailing separator or in relative form. The second is the public InitializeWatchedDirectories method itself. The constructor already calls it, so any caller that calls it again, perhaps after replacing UserConfigProfiles, doubles every existing watcher.

Each watcher raises its own Created notification, and each notification runs RaiseFileCreatedinWatchDirectory. That method builds a fresh DirectoryWatcherEventArgs and invokes DirectoryChanged. With two watchers on a folder, subscribers get two FILECREATED events for one file. The handler resolves the profile with GetMatchingUserProfile, which returns the first device profile in collection order that claims the folder. So both events carry the same profile, and a subscriber has no means of telling them apart as duplicates.

Here is a concrete case. Profile A is enabled with "C:\In" and profile B is enabled with "c:\in\", in that order. Today two watchers exist. Creating C:\In\x.txt raises DirectoryChanged twice, each time with FileInfo for x.txt and UserContentSourceProfile A. Under the new lines, A gets the only watcher. When the loop reaches B, it logs a warning saying that B's folder "c:\in\" is already watched for the profile named A, and it creates nothing. The same file then raises exactly one event, still naming A. In a second case, a single enabled profile A on "C:\In" is followed by a second call to InitializeWatchedDirectories. Today that gives two watchers and two events per file. Afterwards the second call logs the warning with A named on both sides and skips the folder, so one event is raised per file.

The fix is to remember, across calls, which folders already have a watcher. I will keep a Dictionary keyed by a normalised folder path that maps to the name of the profile the watcher was made for. The name gives the warning something useful to say. I will also keep a List of the FileSystemWatcher instances themselves. Holding them is what lets the object know what it owns, and it gives any future cleanup something to work with. Both are instance fields initialised at declaration, so they exist before the constructor calls InitializeWatchedDirectories. That matters because a subclass or the constructor order could otherwise leave them null on the first call.

For the key I mirror what the lookup already promises. The doc comment of GetMatchingUserProfile says full folder paths are compared without a trailing separator and ignoring case, so that "C:\In", "C:\in\" and a relative form match. If the duplicate check used a looser or stricter notion of "same folder", the two halves of the class would disagree about which profiles share a directory. A new private static helper applies Path.GetFullPath and trims trailing directory and alternate separators. The dictionary is built with StringComparer.OrdinalIgnoreCase, which covers case.

I considered calling IsWatchedFolder on the profiles that already got watchers, since that method is the existing definition of the comparison. But it is only called here on DeviceConfigProfile, and UserDeviceConfigProfile probably derives from it without that being something I can lean on in this class. A standard-library normalisation is self-contained and matches the documented rule. Another option was to deduplicate inside RaiseFileCreatedinWatchDirectory, for example by dropping a second event for the same FullPath within a short window. That would mean timing heuristics and shared state touched from thread-pool threads, and it would still leave redundant watchers consuming OS handles. Preventing the second watcher is simpler and exact.

Roots need one edge case. Trimming separators from "C:\" would give "C:", which as a path means the current directory of drive C, not its root. The helper keeps the untrimmed full path when the trimmed form is empty or ends with the volume separator. That way "/" and "C:\" stay themselves while "C:\In\" becomes "C:\In". GetFullPath could in principle throw on a path that passed Directory.Exists. Such a failure falls inside the existing try, is logged and rethrown just as a failing FileSystemWatcher constructor would be, so error handling keeps its current shape.

Ordering inside the loop matters. The key is computed and checked before the watcher is built, and the duplicate branch uses continue so nothing else for that profile runs. The folder is recorded only after the FileSystemWatcher is constructed and wired. That way a constructor failure does not leave a folder marked as watched when it is not. The "Watched directory {0} is initialized." message is still assigned exactly as before; I leave it as it is because it is outside this task.

Some behaviour stays as it is. Disabled profiles are still only logged as not enabled. Missing folders still produce the existing error message and are skipped. Non-device profiles are still ignored silently. A folder that is a subfolder of another watched folder is a different key and still gets its own watcher, which is right because the watchers do not include subdirectories by default. Ignoring case means two folders differing only in case on a case-sensitive file system would be treated as one. That already matches what the lookup does for such folders, so this adds no new inconsistency.

The event still names whatever GetMatchingUserProfile returns, which is the earliest matching device profile in collection order, enabled or not. In the duplicate configuration the watcher owner is the first enabled claimant, and that is usually the same profile. A disabled profile earlier in the collection with the same folder would still be named, as today. I note this but leave it alone, because changing which profile is reported is a separate decision.

Several comments become false and need mending. The file header says a watcher is built for each enabled profile whose folder exists; it should say each distinct folder, skipping missing or already watched ones. The comment beside the Created subscription should no longer say that repeated calls add watchers. The UserConfigProfiles doc should add that a later call to InitializeWatchedDirectories adds watchers only for folders not yet watched. The catch-block remark about undisposed watchers stays true, but it should also say that those watchers remain recorded, so a later call does not add them again.

Callers that construct the class with one profile and subscribe to DirectoryChanged see no difference: one profile, one folder, one watcher, one event per file. The only visible changes are a Warn log entry for each skipped duplicate and the missing extra events. The new import is System.Collections.Generic for Dictionary and List.

A test should create a temporary folder and build the object with two enabled UserDeviceConfigProfile entries on that folder, one with different case or a trailing separator. It should subscribe, create a file, wait briefly and assert exactly one reported event whose profile is the first entry. A second test should build with one profile, call InitializeWatchedDirectories again, create a file and again expect exactly one event. A third test, for the root handling, should call into a folder at a drive root only if the environment allows it. Otherwise it can be left to review.

@@ -1,12 +1,14 @@
 /*
  * Watches the folders of enabled user device profiles for new files and re-raises each one as a
  * DirectoryChanged event that also names the matching profile. The constructor stores the profiles
- * and builds a FileSystemWatcher for each enabled profile whose folder exists. Each watcher's
+ * and builds a FileSystemWatcher for each distinct folder of the enabled profiles, skipping folders
+ * that do not exist or already have a watcher. Each watcher's
  * Created event flows into RaiseFileCreatedinWatchDirectory, which looks the profile up again and
  * calls subscribers. Setup failures are logged and rethrown, while notification failures are
  * logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
@@ -25,6 +27,11 @@
         private static ILog _Logger = LogManager.GetLogger(typeof(DirectoryWatchers).Name);
 
         private ObservableCollection<ConfigProfileBase> _userConfigProfiles;
+        // Folders that already have a watcher, keyed by NormalizeFolderPath and mapped to the name
+        // of the profile the watcher was created for. Kept across calls of
+        // InitializeWatchedDirectories so that a folder is never watched twice.
+        private Dictionary<string, string> _watchedFolderOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         /// <summary>
         /// Subscribers run on the thread that raised the watcher event, which is a thread-pool
         /// thread when no synchronizing object is set.
@@ -32,7 +39,8 @@
         public event DirectoryChangedHandler DirectoryChanged;
         /// <summary>
         /// Replacing the collection after construction adds or removes no watchers. It only changes
-        /// which profiles GetMatchingUserProfile searches.
+        /// which profiles GetMatchingUserProfile searches. A later call of
+        /// InitializeWatchedDirectories adds watchers only for folders that are not watched yet.
         /// </summary>
         public ObservableCollection<ConfigProfileBase> UserConfigProfiles
         {
@@ -82,12 +90,26 @@
                             // profile is skipped, so the loop goes on.
                             if (!string.IsNullOrEmpty(prfl.FolderPath) && Directory.Exists(prfl.FolderPath))
                             {
+                                // Two enabled profiles naming the same folder, or a second call of
+                                // this method, would otherwise add a second watcher on that folder
+                                // and raise DirectoryChanged twice for every file created there.
+                                string folderKey = NormalizeFolderPath(prfl.FolderPath);
+                                string owningProfileName;
+                                if (_watchedFolderOwners.TryGetValue(folderKey, out owningProfileName))
+                                {
+                                    message = string.Format("Watched Folder Warning: The profile named {0} is configured to watch the folder {1}, which is already watched for the profile named {2}. No second watcher is created.", prfl.Name, prfl.FolderPath, owningProfileName);
+                                    _Logger.Warn(message);
+                                    continue;
+                                }
+
                                 FileSystemWatcher watcher = new FileSystemWatcher(prfl.FolderPath);
                                 watcher.EnableRaisingEvents = true;
                                 // Only Created is subscribed, so renames, changes and deletions
-                                // raise nothing. Each call of this method adds new watchers beside
-                                // those from earlier calls.
+                                // raise nothing. The folder is recorded only once its watcher is
+                                // wired, so later calls of this method skip it.
                                 watcher.Created += RaiseFileCreatedinWatchDirectory;
+                                _watchers.Add(watcher);
+                                _watchedFolderOwners.Add(folderKey, prfl.Name);
 
                                 message = string.Format("Watched directory {0} is initialized.", prfl.FolderPath);
                             } else
@@ -107,7 +129,8 @@
                 string errString = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
                 _Logger.Error(errString);
                 // Rethrowing passes the failure to the caller; from the constructor, no instance
-                // is returned, and watchers made before the failure are not disposed.
+                // is returned, and watchers made before the failure are not disposed. They stay
+                // recorded as watched, so a later call does not add them again.
                 throw;
             }
         }
@@ -165,6 +188,26 @@
 
             return matchingUserProfile;
         }
+
+        /// <summary>
+        /// Returns the key used to decide whether two configured folders are the same: the full path
+        /// without trailing separators. Case is ignored by the comparer of _watchedFolderOwners, so
+        /// "C:\In", "C:\in\" and a relative form of it give one key, as in GetMatchingUserProfile.
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            string fullPath = Path.GetFullPath(folderPath);
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root such as "C:\" or "/" would become "C:" or an empty string, which no longer
+            // name the root, so roots keep their separator.
+            if (trimmed.Length == 0 || trimmed.EndsWith(Path.VolumeSeparatorChar.ToString()))
+            {
+                return fullPath;
+            }
+
+            return trimmed;
+        }
         #endregion
     }
 }
